The pause between a role's special idles is fixed at 15 seconds for every role, and nothing outside the component can alter it. Make it adjustable per role in the Inspector and from code while the role is on screen, with 15 seconds as the default. A change should re-time a loop already running without moving a first special still due after a greeting or win. Zero or less should turn the timed repeats off; a tap still plays one special, and repeats return with the next greeting, win or tap. Greeting twice should also leave one loop, not two.

The spacing of special idles lives in m_time, a private float with the value 15 and no attribute that would put it in the Inspector. The greeting, the tap and the level-up action all hand it to InvokeRepeating. A lively character and a calm one therefore fidget at the same pace, and a panel that wants a role to stand still has no setting for that. Changing the pace today means changing the class for every role at once.

Making the field visible in the Inspector covers the per-role half. SerializeField on m_time does this without making it public, and roles saved before the field was serialized take the initializer, so they keep 15. The runtime half needs more than a plain setter, because InvokeRepeating takes its rate when it is called. Assigning m_time later would do nothing to a loop that is already scheduled, and a caller would reasonably read that as a broken property.

So the property, SpecialInterval, has to restart the loop when one is waiting, which IsInvoking("playSpecial") tells me. If none is waiting, it only stores the value. That matters for a role sent back to rest with PlayStay, as the people panel does: giving it a new interval must not set it moving again. Assigning the value it already has returns early, since restarting then would only push the next special further away.

The awkward case is a change made during a greeting. The first special is deliberately held until 4 seconds after the Head clip ends. If the setter always restarted with the new interval as the delay, an interval of 1 second set during the greeting could start the special on top of Head. I therefore remember when the first special is due, in m_firstSpecial, and while that moment is still ahead I restart with the time left. Once it has passed, the new interval counts from the moment of the change. Both Invoke and Time.time follow scaled time, so the two stay in step when the game slows or pauses.

With a 2 second Head clip, the present lines play specials at 6, 21 and 36 seconds after the greeting, whatever anyone wants. With an interval of 8 set beforehand, the new lines give 6, 14 and 22. If the interval is 15 at the greeting and becomes 8 at second 3, there are 3 seconds left on the first special, so the result is again 6, 14, 22. If the change comes at second 10, the first special has already played and the next ones fall at 18 and 26.

I considered having playSpecial schedule its own successor with a single Invoke, which would pick up a new interval by itself. It would do so only after the pending special, though, so going from 15 to 3 could still leave a wait of nearly 15 seconds. It would also tie scheduling to a protected method that a subclass may call directly just to play the clip. Keeping InvokeRepeating and restarting it is the smaller change and leaves that method alone.

Zero or less reads naturally as off, and the setter then cancels whatever is pending. The greeting and the level-up action still play their own clips but queue nothing afterwards. A tap is different, because it is a direct request: MainPlaySpacial plays the special once by calling playSpecial itself. Switching back to a positive value does not revive the loop on its own, since nothing is waiting at that point; it comes back with the next greeting, win or tap. Very small positive values are held to a tenth of a second when scheduling, because InvokeRepeating rejects rates close to zero.

PlayHi also starts its loop without cancelling an earlier one, unlike MainPlaySpacial and LevelUpAction. Two greetings 5 seconds apart, again with a 2 second clip, leave one loop at 6, 21, 36 and another at 11, 26, 41. Restarting in the setter would silently collapse those two into one, so the loop count would depend on whether someone had touched the interval. Sending all three starts through one helper that cancels first settles it: after the second greeting only 11, 26, 41 remain. This is a visible change, but the comment in MainPlaySpacial already states that a single loop is the aim.

The existing callers need nothing new. PlayHi and LevelUpAction keep their signatures, the 4 second wait stays as it is, and at the default interval a single greeting gives the same schedule as before. The comments that promise a restart after Win, and the 6, 21, 36 example, need a qualification now that the interval can vary or be off.

A play mode test should pin the default schedule, a change during the greeting, a change after the first special, and a second greeting leaving one loop. It should also check that zero leaves IsInvoking("playSpecial") false after a greeting while a tap still plays Idle2 once, and that setting an interval after PlayStay schedules nothing.

@@ -22,15 +22,45 @@
     private List<string> m_allAction = new List<string>();
 
     /// <summary>
-    /// Seconds between repeats of playSpecial.
-    /// </summary>
+    /// Seconds between repeats of playSpecial. Zero or less turns the repeats off.
+    /// </summary>
+    [SerializeField]
     private float m_time = 15;
+    /// <summary>
+    /// Time.time at which the first playSpecial of the current loop is due.
+    /// </summary>
+    private float m_firstSpecial;
     public int m_roleId;
     private bool m_soundOpen;
     public bool SoundSwitch { get { return m_soundOpen; } set { m_soundOpen = value; } }
 
     private bool m_clickAnimation;
     public bool ClickEvent { get { return m_clickAnimation; } set { m_clickAnimation = value; } }
+
+    /// <summary>
+    /// Seconds between special idles. Zero or less turns the timed repeats off until a positive
+    /// value is set and the next greeting, win or tap starts them again.
+    /// </summary>
+    public float SpecialInterval
+    {
+        get { return m_time; }
+        set
+        {
+            if (m_time == value)
+            {
+                return;
+            }
+            m_time = value;
+            // Only a loop that is already waiting is re-timed, so a resting role stays at rest.
+            if (IsInvoking("playSpecial"))
+            {
+                // A first special that is still due keeps its moment, so a short interval cannot
+                // cut into the greeting or win before it.
+                float wait = m_firstSpecial - Time.time;
+                RepeatSpecial(wait >= 0 ? wait : m_time);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -149,8 +179,9 @@
 
             anim.GetClip(m_allAction[2]).AddEvent(evt);
             // The first special starts 4 s after the greeting ends, then repeats every m_time
-            // seconds. With a 2 s Head clip, specials play at 6 s, 21 s, 36 s and so on.
-            InvokeRepeating("playSpecial", 4+anim.GetClip(m_allAction[2]).length, m_time);
+            // seconds. With a 2 s Head clip and the default 15 s, specials play at 6 s, 21 s, 36 s
+            // and so on. Nothing is queued when the repeats are off.
+            StartSpecial(4 + anim.GetClip(m_allAction[2]).length);
         }
     }
 
@@ -171,10 +202,36 @@
     {
         if (m_objAnimator != null)
         {
-            // Cancelling first keeps a single playSpecial loop, and the restart plays the special
-            // at once.
-            this.CancelInvoke("playSpecial");
-            InvokeRepeating("playSpecial", 0, m_time);
+            if (m_time > 0)
+            {
+                // The restart plays the special at once.
+                StartSpecial(0);
+            }
+            else
+            {
+                // The repeats are off, so the special plays just this once.
+                playSpecial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the playSpecial loop anew, with its first special after delay seconds.
+    /// </summary>
+    private void StartSpecial(float delay)
+    {
+        m_firstSpecial = Time.time + delay;
+        RepeatSpecial(delay);
+    }
+
+    private void RepeatSpecial(float delay)
+    {
+        // Cancelling first keeps a single playSpecial loop.
+        this.CancelInvoke("playSpecial");
+        if (m_time > 0)
+        {
+            // InvokeRepeating rejects rates close to zero.
+            InvokeRepeating("playSpecial", delay, Mathf.Max(m_time, 0.1f));
         }
     }
 
@@ -211,7 +268,7 @@
         if (m_objAnimator != null)
         {
             // Stops the special loop so it cannot cut into Win. The loop restarts 4 s after Win
-            // ends.
+            // ends, unless the repeats are off.
             CancelInvoke("playSpecial");
             if (m_soundOpen)
             {
@@ -227,7 +284,7 @@
             evt.functionName = "PlayStayState";
 
             anim.GetClip(m_allAction[3]).AddEvent(evt);
-            InvokeRepeating("playSpecial", 4 + anim.GetClip(m_allAction[3]).length, m_time);
+            StartSpecial(4 + anim.GetClip(m_allAction[3]).length);
         }
     }
 
